The account balance report and the customer sales report each spell out their own chain of sort options. Every option repeats the same ordering text, and only the column and direction differ. The account detail list also declares a sort fragment although it takes no sort option. A change to the sort format therefore has to be made in eight places and can easily drift. Please state the sorting rule once and have both reports rely on it. Each report must keep accepting exactly the sort codes it accepts today, with the same resulting order, and unknown or missing codes must still mean no explicit ordering.

GetATypeTotalReport and GetBTypeSaleReport both turn SortID into an ORDER BY fragment held in ss. The first recognises "3" and "4", for Total descending and ascending. The second recognises "1" to "6", pairing Qty, Total and Price with the two directions. Every branch trims SortID again and assigns a literal that differs from its neighbours only in the column name and in desc or asc. That makes eight copies of one sentence, and the two Total branches are the same text in both methods.

The cost is in maintenance. The cast to DECIMAL(10,2) is part of every literal, so anyone who wants a different precision has to find and change all eight, and a missed one would only show up as one sort option behaving differently from the rest. The copies already differ slightly: the Qty descending literal ends in one space while all the others end in two. That is harmless in SQL, but it shows that the strings are maintained by hand, one at a time.

The rule itself is small. Given a column, the code that means descending and the code that means ascending, the fragment is fully determined. I put that into a private static method, BuildDecimalOrderBy, which takes SortID, the column and the two codes. It returns the matching fragment, or an empty string when neither code matches. Static fits because it reads nothing but its arguments, and the name says that the column is compared as a decimal.

The obvious alternative is one method that maps all six codes and is called with SortID alone. I reject it because the two reports do not accept the same set. In the account report, "1", "2", "5" and "6" currently leave ss empty. A shared six-way mapping would start ordering that query by Qty or Price, columns that it probably does not return, and a request that works today would then fail. Passing the column and its codes from each report keeps the accepted set beside the report it belongs to.

With that shape the account report makes a single call for Total with "3" and "4". The sales report joins three calls, for Qty, Total and Price. Joining them is safe because the six codes are all different, so at most one call returns text and the other two contribute empty strings. I prefer this to an if chain around the calls, which would bring back the branching I want to get rid of.

Take SortID "4" in the account report. Today the first comparison with "3" fails, the second matches, and ss becomes " order by cast(Total as DECIMAL(10,2)) asc  ". Under the new lines the trimmed value is "4", the descending code "3" does not match, the ascending code does, and the method builds the same string from the column name, trailing spaces included. With SortID "5" the present code leaves ss as an empty string, and the new call returns an empty string as well.

Take " 1 " in the sales report. Today Trim reduces it to "1" and ss becomes the Qty descending literal with one trailing space. The new Qty call also trims, matches "1" and returns the same clause with two trailing spaces, while the Total and Price calls return nothing. That extra space is the only difference in the generated text across all the codes, and it does not change what the query means.

A null SortID needs care, because both chains sit inside a null check today. The method treats null as an empty string before comparing, and an empty string equals none of the codes passed in, so the result is empty, as it is now. An empty or blank SortID ends the same way, and so does something like "7". Comparison stays exact after trimming, so "03" is still not "3".

GetATypeTotalDetailList also declares ss, set to an empty string, yet its parameters include no SortID from which it could be filled. I take that declaration out with the rest, since it suggests a sort option that the method does not offer. I expect nothing further down to read it, and the compiler settles that at once, because any remaining use would fail to build. The public signatures do not move. FZBANV30 and FZSIIV80 derive from this class, and FZSIIV80 overrides GetATypeTotalReport; a private method in the base does not affect either of them.

A test should pin the accepted codes for each report. For the account report, "3" and "4" should order by Total in the right direction, and "1", "2", "5", "6", null and blank should produce no ordering. For the sales report, each of the six codes should yield exactly one ORDER BY clause with the expected column and direction, and an unknown code should yield none. A padded value such as " 3 " is worth including in both, since trimming now happens in only one place. Checking the SQL text with whitespace normalised is probably the simplest form, as it needs no database.

@@ -16,23 +16,27 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        //按SortID生成指定列的排序语句，不匹配时返回空字符串
+        private static string BuildDecimalOrderBy(string SortID, string column, string descID, string ascID)
+        {
+            string sort = SortID == null ? "" : SortID.Trim();
+            if (sort == descID)
+            {
+                return " order by cast(" + column + " as DECIMAL(10,2)) desc  ";
+            }
+            if (sort == ascID)
+            {
+                return " order by cast(" + column + " as DECIMAL(10,2)) asc  ";
+            }
+            return "";
+        }
+
         public override DataTable GetATypeTotalReport(string DbName, string SortID, string STypeID_, string ATypeID_, string ANum, string UserID)
         {
             getUserPower(DbName, UserID, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);//获取用户权限
             UserID = EscapeSql(UserID);
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-            string ss = "";
-            if (SortID != null)
-            {
-                if (SortID.ToString().Trim() == "3")
-                {
-                    ss = " order by cast(Total as DECIMAL(10,2)) desc  ";
-                }
-                else if (SortID.ToString().Trim() == "4")
-                {
-                    ss = " order by cast(Total as DECIMAL(10,2)) asc  ";
-                }
-            }
+            string ss = BuildDecimalOrderBy(SortID, "Total", "3", "4");
             string UserBRank = "";
 
             string wherestr = ""; //账户可查分类展开
@@ -71,7 +75,6 @@
             ATypeID_ = EscapeSql(ATypeID_);
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
 
-            string ss = "";
             string wherestr = ""; //账户可查分类展开
             string UserBRank = "";
             if (UserID == "00000")    //本店不验证
@@ -189,35 +192,9 @@
 
             string left = "";
             string where = "";
-            string ss = "";
-
-            if (SortID != null)
-            {
-                if (SortID.ToString().Trim() == "1")
-                {
-                    ss = " order by cast(Qty as DECIMAL(10,2)) desc ";
-                }
-                else if (SortID.ToString().Trim() == "2")
-                {
-                    ss = " order by cast(Qty as DECIMAL(10,2)) asc  ";
-                }
-                else if (SortID.ToString().Trim() == "3")
-                {
-                    ss = " order by cast(Total as DECIMAL(10,2)) desc  ";
-                }
-                else if (SortID.ToString().Trim() == "4")
-                {
-                    ss = " order by cast(Total as DECIMAL(10,2)) asc  ";
-                }
-                else if (SortID.ToString().Trim() == "5")
-                {
-                    ss = " order by cast(Price as DECIMAL(10,2)) desc  ";
-                }
-                else if (SortID.ToString().Trim() == "6")
-                {
-                    ss = " order by cast(Price as DECIMAL(10,2)) asc  ";
-                }
-            }
+            string ss = BuildDecimalOrderBy(SortID, "Qty", "1", "2")
+                + BuildDecimalOrderBy(SortID, "Total", "3", "4")
+                + BuildDecimalOrderBy(SortID, "Price", "5", "6");
             string Rstr = "";
             string wh11 = "";
             if (BTypeID_ == "00000")
